When the data module's startup goes wrong, there is almost nothing to go on. A missing view repository ends in a bare NullReferenceException, and nothing records how far startup got, what the nested startups contributed, or which page was being tied to which navigation path. Startup should leave a readable trail of these steps, and a missing view repository should fail with an error that names that service. Registrations, paths and order must stay as they are.

Configure runs two nested startups, asks the provider for IViewRepository and then makes six Register calls, all in silence. GetService returns null for an unregistered service, so a missing repository only shows itself on the next line, when Register<RawDataPage> is called on null. The resulting NullReferenceException does not say which service is absent, and the existing comment already admits this. ConfigureServices is just as quiet: it passes the collection to Processing and DeviceReadout, and nothing tells what either of them did to it.

For the missing repository I switch to GetRequiredService, which comes from the same dependency injection library and throws an InvalidOperationException that names the requested type. I could keep GetService and only write a message before the null is used, but then the exception that reaches a crash report would still be the uninformative one. The change of exception type is visible to a caller, though only in a case that fails today as well. The comment above that line describes the null result, so it has to be rewritten too.

For the trail I use Trace from System.Diagnostics. Resolving a logger from the provider would make startup depend on yet another registration, which is the very thing that may be broken here, and ConfigureServices has no provider at all because it runs on the bare collection. Where the messages end up depends on the listeners the app has attached, and that probably deserves a quick check on each target platform.

Each message in Configure is written before the step it describes. If a nested startup or a Register call throws, the last message then identifies the step that failed. The mapping message goes through a small private helper that takes the page type and the path. I keep the Register calls themselves written out, because a generic wrapper would have to repeat whatever type constraints Register carries. The helper takes the path as an object, since it only needs to print it. Showing both sides is useful here: DebugDataPage is mapped to NavigationPaths.DataDebugPage, a pair that is easy to misread.

In ConfigureServices I report the size of the collection before and after each nested startup. Suppose it holds 25 entries and Processing adds 4: today nothing is said, and afterwards the message reads "Data startup: Processing took the service count from 25 to 29." I give both totals rather than a number of added services, because a startup may also replace or remove entries. A nested startup that contributes nothing shows up as two equal numbers.

With a provider that lacks IViewRepository, and assuming both nested startups succeed, the present code throws NullReferenceException at the first Register. The new code throws InvalidOperationException at the lookup, before any mapping message appears. With the repository present, the same six registrations happen in the same order, each preceded by its message. A test should pin down the exception type and the service name in it for the first case. For the second, it should attach a trace listener and expect six mapping messages, with RawDataPage first and DebugDataPage last.

@@ -11,6 +11,7 @@
 using Component.Wellbeing.Data.Processing;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Component.Wellbeing.Data.MAUI
@@ -27,8 +28,13 @@
             services.AddSingleton<LongTermActivityDebugPage>();
             services.AddSingleton<DeviceReadoutDebugPage>();
             // The nested startups add their own registrations to this same collection.
+            int countBefore = services.Count;
             Component.Wellbeing.Data.Processing.Startup.ConfigureServices(services);
+            Trace.TraceInformation($"Data startup: Processing took the service count from {countBefore} to {services.Count}.");
+
+            countBefore = services.Count;
             Component.Wellbeing.Data.DeviceReadout.Startup.ConfigureServices(services);
+            Trace.TraceInformation($"Data startup: DeviceReadout took the service count from {countBefore} to {services.Count}.");
 
             services.AddSingleton<DebugDataPage>();
         }
@@ -37,18 +43,33 @@
         {
             // Configure calls DeviceReadout before Processing, the reverse of the order used in
             // ConfigureServices.
+            Trace.TraceInformation("Data startup: configuring DeviceReadout.");
             Component.Wellbeing.Data.DeviceReadout.Startup.Configure(serviceProvider);
+            Trace.TraceInformation("Data startup: configuring Processing.");
             Component.Wellbeing.Data.Processing.Startup.Configure(serviceProvider);
 
-            // GetService returns null when IViewRepository is not registered, and the Register
-            // call below would then throw a NullReferenceException.
-            IViewRepository viewRepo = serviceProvider.GetService<IViewRepository>();
+            // GetRequiredService throws an InvalidOperationException that names IViewRepository
+            // when it is not registered.
+            IViewRepository viewRepo = serviceProvider.GetRequiredService<IViewRepository>();
+            TraceMapping(typeof(RawDataPage), NavigationPaths.RawDataPage);
             viewRepo.Register<RawDataPage>(NavigationPaths.RawDataPage);
+            TraceMapping(typeof(FitbitPackagePage), NavigationPaths.FitbitPackagePage);
             viewRepo.Register<FitbitPackagePage>(NavigationPaths.FitbitPackagePage);
+            TraceMapping(typeof(SyncReminderDebugPage), NavigationPaths.SyncReminderDebugPage);
             viewRepo.Register<SyncReminderDebugPage>(NavigationPaths.SyncReminderDebugPage);
+            TraceMapping(typeof(LongTermActivityDebugPage), NavigationPaths.LongTermActivityDebugPage);
             viewRepo.Register<LongTermActivityDebugPage>(NavigationPaths.LongTermActivityDebugPage);
+            TraceMapping(typeof(DeviceReadoutDebugPage), NavigationPaths.DeviceReadoutDebugPage);
             viewRepo.Register<DeviceReadoutDebugPage>(NavigationPaths.DeviceReadoutDebugPage);
+            TraceMapping(typeof(DebugDataPage), NavigationPaths.DataDebugPage);
             viewRepo.Register<DebugDataPage>(NavigationPaths.DataDebugPage);
+        }
+
+        // Called before each Register call, so that the last message identifies the page whose
+        // registration failed.
+        private static void TraceMapping(Type page, object path)
+        {
+            Trace.TraceInformation($"Data startup: mapping {page.Name} to '{path}'.");
         }
     }
 }
